The task and robot lists can stay stale for a full cache lifetime after a change. If a read runs its query just before the tasks or tgw rows are changed, and Clear runs while that query is still in flight, the read then writes its old rows back into the cache. Later callers get that outdated list even though Clear was meant to force a fresh read.

After Clear, no list read from the database before the change should end up cached. The caller that started the early read may still get its own result. Clear's signature and both readers' signatures must stay as they are.

Both cached readers follow the same pattern. They check `ApiClient.Cache` for their key. On a miss or when `refresh` is true, they run `session.Find` and then call `ApiClient.Cache.Set` with a lifetime of 60. `Clear` only removes the two keys. The program calls `SessionExt.Clear()` after it changes the plugin's rows, so the contract is that anything read afterwards reflects the change. Nothing ties a running query to a `Clear` that happens during it, though. The sequence that breaks the contract goes like this. A reader misses the cache and starts its select. The other code commits a change and calls `Clear`, which removes an entry that is not there yet. Then the reader's select returns the rows it saw before the commit, and `Set` stores them. The cache now holds pre-change data, and every caller gets it until the entry expires.

Here is a concrete case. There are three task rows. Reader A starts `FindTaskInfosTempGroups` and its query sees three rows. Meanwhile a fourth task is inserted and `Clear` runs. Today A caches the three-row list, so the next caller gets three rows for up to the lifetime of 60. After the fix, A still returns its three rows, because that was a fair answer when it started. It does not cache them, so the next caller misses the cache, queries, and gets four.

I will keep a generation counter that `Clear` increments. Each reader captures the counter before it queries and caches its result only if the counter is unchanged afterwards. The check and the `Set` must be atomic with respect to `Clear`. I therefore use one private lock object around the capture, around the compare-and-set, and around the increment-and-remove in `Clear`. An `Interlocked` counter without a lock looks tempting but does not work. A reader could see an unchanged counter, then `Clear` could bump it and remove the keys, and then the reader's `Set` would put the stale list back. Under the lock, a reader's `Set` happens either before `Clear`'s removal, so it gets removed, or after the increment, so it is skipped. A single counter for both lists is enough, because `Clear` always drops both keys together. A per-key counter would add code without changing behaviour.

I also considered refusing to cache at all while some write is happening. That would need the writer to announce the start of its change, and the only hook the program uses today is `Clear` after the fact. The generation check works with that single call and needs nothing new from callers.

The lock is never held around `session.Find`, so database time does not serialize readers. Only the cache calls run under it. A reader whose query starts after the commit but before `Clear` also skips caching. That costs one extra query for the next caller and is harmless. The `refresh` path goes through the same guard, since it is the same branch. `FindMemberinfo` is untouched because it never caches. The file's header comment says the query result is always re-cached, which is no longer exactly true, so I will reword it to mention the skipped case.

Callers see no signature change. `SessionExt.Clear()` still compiles and still drops both entries. Both readers return the list they queried, exactly as before. The only observable difference is that a read racing with `Clear` is no longer cached. The other case is the comment on the left join in `FindTbInfoTempGroups`. It stays as it is, because the one-row-per-tgw-row shape is unchanged.

A test should make the query slow, for example with a session whose `Find` blocks on a signal. It should start a reader, call `Clear` while the reader is blocked, release it, and then check that the cache key is absent and that a following call hits the database again. A second case should check that a reader with no `Clear` during its query still caches its list, so a repeat call does not query.

@@ -1,7 +1,8 @@
 /*
  * Extension queries on an Easy4net Session for the plugin's tables. The task list and robot list
  * are cached in ApiClient.Cache under fixed keys with a lifetime of 60. Passing refresh as true,
- * or finding no cached entry, runs the query and re-caches the result. Clear drops both entries so
+ * or finding no cached entry, runs the query and re-caches the result, unless Clear ran while the
+ * query was in flight; then the result is returned but not cached. Clear drops both entries so
  * the next call reads the database. The member lookup is never cached.
  */
 using Api.Framework;
@@ -22,13 +23,26 @@
         const string taskinfos_temp_list = "taskinfos_temp_list";
         const string tbinfo_temp_list_circletools = "tbinfo_temp_list_circletools";
 
+        /// <summary>
+        /// Bumped by Clear. A reader caches its rows only if no Clear ran during its query, so a
+        /// list read before a change cannot be stored after Clear has already run.
+        /// </summary>
+        static readonly object cacheLock = new object();
+        static long cacheVersion;
+
         public static List<Entitys.fl_plugin_circletools_taskinfos> FindTaskInfosTempGroups(this Session session, bool refresh = false)
         {
             var list = ApiClient.Cache.Get<List<Entitys.fl_plugin_circletools_taskinfos>>(taskinfos_temp_list);
             if (refresh || list == null)
             {
+                long version;
+                lock (cacheLock) { version = cacheVersion; }
                 list = session.Find<Entitys.fl_plugin_circletools_taskinfos>("select * from fl_plugin_circletools_taskinfos");
-                ApiClient.Cache.Set(taskinfos_temp_list, list, 60);
+                lock (cacheLock)
+                {
+                    if (version == cacheVersion)
+                        ApiClient.Cache.Set(taskinfos_temp_list, list, 60);
+                }
             }
             return list;
         }
@@ -38,10 +52,16 @@
             var list = ApiClient.Cache.Get<List<Entitys.tbinfo_temp>>(tbinfo_temp_list_circletools);
             if (refresh || list == null)
             {
+                long version;
+                lock (cacheLock) { version = cacheVersion; }
                 // The left join keeps robots with no fl_plugin_circletools_tgw row, leaving their
                 // pid columns empty. A robot with several such rows appears once per row.
                 list = session.Find<Entitys.tbinfo_temp>(@"select r.id as id,r.type as chattype,r.name as name,r.nick as nick,p.pid as pid,p.pid_name as pid_name,p.onoff as onoff,p.pid_cps_name as pid_cps_name from fl_robot_info r left join fl_plugin_circletools_tgw p on r.id = p.robot_id");
-                ApiClient.Cache.Set(tbinfo_temp_list_circletools, list, 60);
+                lock (cacheLock)
+                {
+                    if (version == cacheVersion)
+                        ApiClient.Cache.Set(tbinfo_temp_list_circletools, list, 60);
+                }
             }
             return list;
         }
@@ -59,8 +79,12 @@
         /// </summary>
         public static void Clear()
         {
-            ApiClient.Cache.Remove(taskinfos_temp_list);
-            ApiClient.Cache.Remove(tbinfo_temp_list_circletools);
+            lock (cacheLock)
+            {
+                cacheVersion++;
+                ApiClient.Cache.Remove(taskinfos_temp_list);
+                ApiClient.Cache.Remove(tbinfo_temp_list_circletools);
+            }
         }
     }
 }
